The detail rows for a point-of-sale record leave out any sold item whose material code has no matching material. Nothing signals the omission, so the coupon detail can be short of lines that were really sold, and a record made up only of such items looks as if it had no items at all. Every item of the record should appear in the result with its own quantities, values and taxes. An item without a material should report stock type 1, the same as a material whose IndicadorPropriedade is 0. Items that do have a material must keep their present details.

Buscar starts from LancamentoPdvItens, joins Materiais on CodigoMaterial equals Codigo, filters by CodigoPdv and passes each resulting pair to Criar. The join is a plain LINQ join, which has inner-join semantics: an item produces a row only if some material matches its code. An item whose material is missing therefore vanishes before Criar runs, with no exception and no trace in the returned list. The header comment says as much, so the behaviour is known, but it is wrong for a method whose job is to list what was sold.

The loss is out of proportion to what the material contributes. According to the header comment, Criar copies the tax values from the item and takes only the stock type from the material. The line that does this is TipoEstoque = material.IndicadorPropriedade + 1. So a complete sale line, with its own value, discount and taxes, is discarded because one secondary field cannot be filled in. The simplified PDV service assigns this list to DetalhamentoCupom, so the gap goes straight into the coupon it builds, and the detail probably stops agreeing with the totals there.

Take a record with two items, one with CodigoMaterial 10 and one with CodigoMaterial 20. Material 10 exists with IndicadorPropriedade 1, and there is no material 20. Today Buscar returns one row, for material 10, with TipoEstoque 2. With the new query it returns two rows: the first is unchanged with TipoEstoque 2, and the second carries the other item's own data with TipoEstoque 1.

A record whose single item points at a missing material is worse. Today the result is an empty list, exactly what a code with no items gives, so a caller cannot tell a sale with a broken material reference from a record with nothing in it. Afterwards that record gives one row with TipoEstoque 1, and an empty list means only that no item has that CodigoPdv.

The fix belongs in the join. I turn it into a left join with the usual LINQ form, a group join followed by DefaultIfEmpty, which keeps each item and yields a null material when the group is empty. The join keys, the filter on CodigoPdv and the call to Criar stay as they are, and it is still a single query. Loading the items first and then looking up materials in memory would also work, but it needs a second round trip and more code for the same result.

Once the join can yield null, Criar has to accept it, because material.IndicadorPropriedade would otherwise throw a NullReferenceException and one bad reference would cost the whole list. The only access to guard is the TipoEstoque assignment. I put the check right there instead of substituting an empty Material in the query, since an invented entity would hide the fact that the material is absent and would be harder to translate to SQL.

The stock type for an item without a material needs a deliberate choice. I use 1, which is what the existing formula gives for an IndicadorPropriedade of 0, so the output never holds a value that a real material could not also produce. A value of 0 would come from the formula only if the indicator were -1, and whatever consumes the rows might well reject it. Null would depend on TipoEstoque being nullable, which the present assignment does not establish. The cost is that a row with 1 does not reveal whether the material was found; I accept that, because losing the sale line is the greater harm. The value goes into a named constant with a comment, so the choice is easy to find and change.

I also considered throwing when a material is missing. That would make the bad reference visible, but it would block the integration of an entire record over a field that has a sensible fallback, and a read method that completes today would start failing. Whether the database enforces the reference between items and materials still has to be checked; if it does, the left join simply returns what the inner join returns now.

Items with a material go through the same expression as before, so their TipoEstoque does not move: 0 still gives 1 and 1 still gives 2. If a code ever matched more than one material, the left join would repeat the item once per match, just as the inner join already does. Row order is not specified by the query today, as it has no orderby, and I leave that alone because it is a separate question. Three comments describe the old behaviour or leave out the new case: the header, the summary of Buscar and the note inside Criar. They have to change along with the code.

A test should pin down a record that mixes a matched and an unmatched item, checking that both come back, that the unmatched one keeps its own ValorTotal and has TipoEstoque 1, and that the matched one still has its indicator plus one. A second case should cover a record with only unmatched items, and a third a code with no items, which must still give an empty list. It is worth running these against the real database provider, since that is where the left join gets translated.

@@ -1,8 +1,8 @@
 /*
- * Lists the item details of one point-of-sale record as DetalhamentoCupom rows. Buscar inner-joins
- * the record's items with materials on material code, so items whose material is missing are left
- * out. Criar then maps each pair, copying the tax values from the item and taking only the stock
- * type from the material.
+ * Lists the item details of one point-of-sale record as DetalhamentoCupom rows. Buscar left-joins
+ * the record's items with materials on material code, so every item gives a row even when its
+ * material is missing. Criar then maps each pair, copying the tax values from the item and taking
+ * only the stock type from the material, or TipoEstoqueSemMaterial when there is none.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -15,6 +15,12 @@
     public class BuscarDetalhamentoProdutoServico
     {
         /// <summary>
+        /// Stock type given to an item whose material is missing. It is the value that a material
+        /// with IndicadorPropriedade 0 gets.
+        /// </summary>
+        private const int TipoEstoqueSemMaterial = 1;
+
+        /// <summary>
         /// Database context holding the point-of-sale items and materials queried by Buscar.
         /// </summary>
         private readonly BancoContextoBase _contexto;
@@ -26,20 +32,29 @@
 
         /// <summary>
         /// codigo is matched against the items' CodigoPdv; a code with no items gives an empty
-        /// list.
+        /// list. Items whose CodigoMaterial matches no material are listed too, with
+        /// TipoEstoqueSemMaterial as their stock type, so an empty list always means that the
+        /// record has no items.
         /// </summary>
         public List<DetalhamentoCupom> Buscar(int codigo)
         {
             return (from reducao in _contexto.LancamentoPdvItens
                     join material in _contexto.Materiais on
-                        reducao.CodigoMaterial equals material.Codigo
+                        reducao.CodigoMaterial equals material.Codigo into materiais
+                    // Left join: material is null when the item's code matches none.
+                    from material in materiais.DefaultIfEmpty()
                     where reducao.CodigoPdv == codigo
                     select Criar(reducao, material)).ToList();
         }
 
+        /// <summary>
+        /// Maps one item to its detail row. material may be null, since Buscar keeps the items
+        /// whose material is missing; all other values come from lancamento or are fixed.
+        /// </summary>
         private DetalhamentoCupom Criar(LancamentoPdvItens lancamento, Material material)
         {
-            // TipoEstoque is the material's IndicadorPropriedade plus one, so 0 becomes 1. The
+            // TipoEstoque is the material's IndicadorPropriedade plus one, so 0 becomes 1, or
+            // TipoEstoqueSemMaterial when the item has no material. The
             // exempt and other amounts for ICMS, IPI, ISS and substitution are fixed at zero, as
             // are freight, toll, insurance, accessory expenses and the non-taxed rebate. The
             // tax-situation codes, the seal quantity and the freight nature are fixed at null.
@@ -77,7 +92,9 @@
                 OutrasSubstituicaoTributaria = 0.00M,
                 ValorDesconto = lancamento.ValorDescontoItem,
                 ValorDespesaAcessoria = 0.00M,
-                TipoEstoque = material.IndicadorPropriedade + 1,
+                TipoEstoque = material == null
+                    ? TipoEstoqueSemMaterial
+                    : material.IndicadorPropriedade + 1,
                 QuantidadeSeloControleIpi = null,
                 ValorFrete = 0.00M,
                 ValorPedagio = 0.00M,
